When the system type of a host is unknown, CrossSysAgent always tries it as Windows first and as Unix second, for deploying, connecting and removing alike. In a mostly Unix environment that wastes an attempt on every host, and when connecting, an exception from the Windows attempt means Unix is never tried at all.

Let the owner of a CrossSysAgent choose that Unix is tried first for unknown types, across all three operations. Windows first stays the default. Known types and local hosts must keep their present route whatever is chosen.

The order of attempts for an unknown system type is fixed in three places, the default branches of DeployScout, RemoveScout and ConnectToScout. Each starts with the Windows helper and treats Unix as the fallback. Nothing on the class lets a caller say that the guess should go the other way, even when the caller knows that most of the hosts it manages are Unix-like.

The cost differs per operation. For deployment and removal it is mainly a useless first attempt, plus a warning in the log when removal fails on the Windows side. For connecting it is worse: only a null Windows result leads on to Unix, and an exception from the Windows attempt propagates. A Unix host of unknown type whose Windows attempt throws is therefore never tried over the Unix route, although that route could have worked.

I make the order a property of the agent, ProbeUnixFirst, false by default. An extra argument on each public method would also work, but then one caller could deploy in one order and remove in another, and the signatures would grow for a choice that belongs to the environment. The migration manager creates its agent with the parameterless constructor and calls all three methods with only connection parameters, so a property with the old order as its default leaves that code compiling and behaving as it does now. Simply reversing the fixed order is no answer, since it would move the same awkwardness to Windows users.

Local parameters need care. They can presumably arrive with an unknown type, and the Windows helpers are probably what recognises them and takes the local route. Sending such parameters to the Unix helper first would be a pointless detour at best. The decision therefore sits in one small private method, startWithUnix, which answers true only when the property is set and connParams.IsLocal is false. All three default branches ask it, so they cannot drift apart, and the explicit cases of the switches never consult it.

For connecting I keep the existing rule and mirror it: a null first result leads to the second attempt, an exception from the first one propagates. Swallowing exceptions only in the new order would be tempting, but it could hide a meaningful error, such as a version mismatch, behind an unrelated Windows failure. The price is that a Windows host whose Unix attempt throws is not tried as Windows when the new order is chosen, which is acceptable for a setting the owner turns on deliberately. The detected type still has to be written into the parameters, so each successful outcome of the new order sets it.

Take an unknown-type, non-local Unix host whose Windows attempt throws. Today ConnectToScout logs the windows attempt and the exception goes to the caller. With the property set, it logs the unix attempt first, gets a scout, sets m_SystemType to ST_LINUX_LIKE_OS and never touches the Windows helper. With the property left at false, the result is the same exception as today.

Removal has a trap of its own, because the Unix attempt lives inside the catch of the Windows one. If I only put a Unix attempt in front, a host that fails both ways would be tried as Unix, then Windows, then Unix again. So the branch remembers which order it uses and leaves after the Windows warning when Unix has already had its turn. For a host failing both ways that gives one Unix warning followed by one Windows warning, and still no exception; by default it remains Windows then Unix.

Tests should pin the order in all three methods for both values of the property, the type written back after each successful connection, and the single Unix attempt when removal fails twice. They should also cover local parameters of unknown type with the property set, which must not reach the Unix helper. The comments describing the order need to follow, including the overview of the public entry points, because they currently state Windows first as an absolute.

@@ -1,7 +1,8 @@
 /*
  * Connects to, deploys and removes a scout on a Windows, Unix-like or local host, choosing the
  * route from the system type in the connection parameters. When that type is not one of the known
- * values, each public entry point tries Windows first and then Unix. Connection helpers build a
+ * values, each public entry point tries Windows first and then Unix, or Unix first for remote
+ * hosts when ProbeUnixFirst is set. Connection helpers build a
  * proxy, check the connection, compare the remote core version with the local one and open a
  * session with the session key. ConnectToScout stores the scout and its parameters, which
  * ConnectedHostType reads and DisconnectFromScout clears. CSAgentLocalization supplies the
@@ -29,6 +30,21 @@
         /// non-null only while a connection stands.
         /// </summary>
         private ConnectionParameters m_connParams = null;
+        private bool m_probeUnixFirst = false;
+        /// <summary>
+        /// Order of the attempts when the system type is unknown: false (the default) tries Windows
+        /// first, true tries Unix first. Known types and local hosts are not affected.
+        /// </summary>
+        public bool ProbeUnixFirst
+        {
+            get { return m_probeUnixFirst; }
+            set { m_probeUnixFirst = value; }
+        }
+        // Local parameters are served through the Windows helpers, so they never start with Unix.
+        private bool startWithUnix(ConnectionParameters connParams)
+        {
+            return m_probeUnixFirst && !connParams.IsLocal;
+        }
         public CrossSysAgent()
         {
         }
@@ -349,8 +365,11 @@
                     return deployScoutToLocalHost(connParams);
                 // For an unknown type Windows is tried first; Unix is tried only if Windows
                 // returned false, so a migrator exception from the Windows attempt ends the
-                // search.
+                // search. With ProbeUnixFirst the two attempts change places for remote hosts.
                 default:
+                    if (startWithUnix(connParams)) {
+                        return deployScoutToUnixHost(connParams) || deployScoutToWindowsHost(connParams);
+                    }
                     // First we are trying to deploy scout to Windows remote host
                     if( deployScoutToWindowsHost(connParams)) {
                         return true;
@@ -389,14 +408,28 @@
                     removeScoutFromLocalHost(connParams);
                     break;
                 // For an unknown type every failure is only logged, so this branch never throws;
-                // the Unix attempt runs only after the Windows attempt threw.
+                // the second attempt runs only after the first attempt threw.
                 default:
+                    bool unixFirst = startWithUnix(connParams);
+                    if (unixFirst) {
+                        try {
+                            Logger.Info("CrossSysAgent::RemoveScout Try to remove scout from unix host");
+                            removeScoutFromUnixHost(connParams);
+                            break;
+                        }
+                        catch (Exception e) {
+                            Logger.Warning(string.Format("CrossSysAgent::RemoveScout Unable to remove scout from remote Unix host ({0}). Exception processed ({1})", connParams.m_HostName, e.ToString()));
+                        }
+                    }
                     try {
                         Logger.Info("CrossSysAgent::RemoveScout Try to remove scout from windows host");
                         removeScoutFromWindowsHost(connParams);
                     }
                     catch (Exception e) {
                         Logger.Warning(string.Format("CrossSysAgent::RemoveScout Unable to remove scout from remote Windows host ({0}). Exception processed ({1})", connParams.m_HostName, e.ToString()));
+                        // Unix has already had its turn.
+                        if (unixFirst)
+                            break;
                         try {
                             Logger.Info("CrossSysAgent::RemoveScout Try to remove scout from unix host");
                             removeScoutFromUnixHost(connParams);
@@ -431,9 +464,22 @@
                 case ConnectionParameters.SystemType.ST_LOCAL:
                     m_scout = connectToLocalHost(connParams);
                     break;
-                // Only a null Windows result, from a failed connection check, leads to the Unix
-                // attempt; an exception from the Windows attempt propagates and skips Unix.
+                // Only a null first result, from a failed connection check, leads to the second
+                // attempt; an exception from the first attempt propagates and skips the second.
                 default:
+                    if (startWithUnix(connParams)) {
+                        Logger.Info("CrossSysAgent::ConnectToScout Try to connect to unix host");
+                        m_scout = connectToUnixHost(connParams);
+                        if (null != m_scout) {
+                            connParams.m_SystemType = ConnectionParameters.SystemType.ST_LINUX_LIKE_OS;
+                            break;
+                        }
+                        Logger.Info("CrossSysAgent::ConnectToScout Try to connect to windows host");
+                        m_scout = connectToWindowsHost(connParams);
+                        if (null != m_scout)
+                            connParams.m_SystemType = ConnectionParameters.SystemType.ST_WINDOWS;
+                        break;
+                    }
                     // First we are trying to connect to Windows remote host
                     Logger.Info("CrossSysAgent::ConnectToScout Try to connect to windows host");
                     m_scout = connectToWindowsHost(connParams);
